When an element's text is already taken, `ValidateOrGenerateElementText` proposes a numbered variant, but the numbering only works for one-word names. A duplicate "My Task 3" becomes "My Task 3 2" instead of "My Task 4", and copies of copies pile up suffixes. Signed numbers are misread too: "Level -1" becomes "Level 0", and a name ending in the largest int can wrap to a negative number.

Names of any number of words should continue from their final number. Only plain digits after a space should count as one; a signed number is part of the name.

The job of this method is to hand back a text that no other element in the collection holds. When the current text is taken, it looks for a number at the end, splits the text into a base and a count, and carries on counting from there. The idea is sound, and the comment in the code states the intent: "Task 3" should lead to "Task 4" and not to "Task 3 2". The trouble lies entirely in how the number is found.

The present code calls `newText.IndexOf(" ")`, so it splits at the first space, and then gives everything after that space to `int.Parse`. With one word before the number this is right. With two words it cannot work, because the remainder still contains a word. The failure is an exception that the empty `catch` swallows, so `num` stays at 1 and `textoOriginal` stays the full text.

Take "My Task 3" held by another element. The first space is at index 2, the remainder is "Task 3", the parse throws, and the first candidate is "My Task 3 2". If that result is duplicated in turn, the remainder is "Task 3 2", which fails as well, and the next name is "My Task 3 2 2". Splitting at the last space gives "My Task" and 3, so the first candidate becomes "My Task 4", and a duplicate of that leads to "My Task 5".

The second fault is that `int.Parse` accepts a leading sign. For "Level -1" the code reads minus one, takes "Level" as the base, and the next number is 0, so the proposal is "Level 0". The sign there belongs to what the user wrote and is not a position in a series of copies. Moving to the last space alone would make this worse, because names such as "Car Park Level -1", which escape the misreading today, would start to suffer from it. The two corrections therefore belong together.

I settle this by parsing with `NumberStyles.None`, which allows digits and nothing else. "Level -1" then has no numeric suffix, stays whole as the base, and yields "Level -1 2". A plus sign is treated the same way: "Task +3" gives "Task 4" today and will give "Task +3 2". That is a visible difference, but it follows from the same rule, and one rule that fits in a sentence is easier to rely on than a special case for minus. This needs the `System.Globalization` import, and the invariant culture goes with it so that the machine's settings play no part.

The third fault is at the top of the range. "Task 2147483647" parses successfully, and the next step raises an `int` that is already at its maximum. Under the default unchecked arithmetic it wraps, and the candidate becomes "Task -2147483648". Making `num` a `long` removes the wrap, so the candidate is "Task 2147483648". The suffix itself is still parsed as an `int`, so a longer run of digits, such as a timestamp, is not taken as a count and gets " 2" after it, just as it does now.

I considered replacing `IndexOf` with `LastIndexOf` in place and leaving the `try` as it is. It is tempting because it is one word, but it breaks something that works today. For "Task 3 " with a trailing space, the first space is the one before the 3, and `int.Parse` tolerates the blank after it, so the result is "Task 4". The last space in that text is the trailing one, and nothing follows it. Trimming the end before searching keeps the present answer.

Repeated spaces need similar care. "Task  3" with two spaces gives base "Task" today, because the cut is at the first of them and the parser skips the other. Cutting at the last one leaves "Task " with a blank, which would turn "Task 4" into a name with a double space. Trimming the base after the cut avoids that. It also raises the case of a text that is only blanks and a number: the base would be empty, so that text is treated as having no suffix and stays whole, in line with the existing `posEspacio > 0` condition, which refuses a text starting with a space. A leading space before a real word no longer blocks the numbering, so " Task 3" leads to " Task 4".

These conditions are enough to deserve a small private method of their own, `TrySplitNumberSuffix`, with the usual boolean result and `out` values. It only assigns the base and the number once every check has passed, so a refused text leaves `textoOriginal` and `num` at their starting values. With `TryParse` there is no exception for an ordinary name such as "My Task", and the empty `catch`, which would hide any other mistake in that block, goes away.

One consequence should be stated openly: a name whose last word is a number for its own reasons is now counted too. "Room 2 10" is left whole today and gives "Room 2 10 2", whereas it will give "Room 2 11". One-word names already behave like that, since "Room 10" gives "Room 11", so I see this as the same convention applied evenly. The documentation of the method says nothing about numbering at present, so I describe the rule there, including the signed and oversized cases.

The helper calls `TrimEnd` on the text without checking it for null. It is reached only after `Find` reports another element with the same text, and a null text probably never matches there, so I add no check. Texts that are not taken never reach this code, and neither the signature nor the return type moves.

Tests should use a small class with a string property and a collection in which another element holds the same text. "Task" must give "Task 2" and "Task 3" must give "Task 4", as before. "My Task 3" must give "My Task 4", and "My Task 5" when "My Task 4" is also present. "Level -1" must give "Level -1 2", and "Task 2147483647" must give "Task 2147483648". The blank cases "Task 3 " and "Task  3" must both still give "Task 4", because those are the ones a later simplification would most easily break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -114,6 +115,12 @@
         /// <param name="element">Elemento al que se empezará la validación</param>
         /// <param name="textProperty">Propiedad a ser analizada</param>
         /// <returns>El nuevo texto generado</returns>
+        /// <remarks>
+        /// Si otro elemento ya tiene el texto, se le agrega un número al final, empezando en 2.
+        /// Cuando el texto ya termina en un espacio seguido solo de dígitos, la cuenta continúa
+        /// desde ese número: "Mi Tarea 3" pasa a "Mi Tarea 4". Un número con signo, o mayor a
+        /// int.MaxValue, se considera parte del texto: "Nivel -1" pasa a "Nivel -1 2".
+        /// </remarks>
         public static string ValidateOrGenerateElementText<T>(ICollection<T> collection, T element,
                                                               string textProperty)
             where T : class
@@ -130,26 +137,20 @@
             //El nuevo nombre inicial
             var textoOriginal = newText;
             // The suffix starts at 1, so the first generated name ends in 2, e.g. "Task" becomes
-            // "Task 2".
-            int num = 1;
+            // "Task 2". It is a long so that counting on from int.MaxValue does not wrap around.
+            long num = 1;
 
             if (Find(collection, textProperty, newText, element) != null)
             {
-                // Only the first space counts, so in "My Task 3" the part after it is "Task 3",
-                // which does not parse, and the whole text stays as the base.
-                var posEspacio = newText.IndexOf(" ");
-                if (posEspacio > 0)
+                string baseText;
+                int suffix;
+                // A name that already ends in a number keeps counting from it, e.g. "My Task 3"
+                // leads to "My Task 4" and not "My Task 3 2". Otherwise the whole text stays as
+                // the base.
+                if (TrySplitNumberSuffix(newText, out baseText, out suffix))
                 {
-                    try
-                    {
-                        // A name that already ends in a number keeps counting from it, e.g. "Task
-                        // 3" leads to "Task 4" and not "Task 3 2".
-                        num = int.Parse(newText.Substring(posEspacio + 1, newText.Length - posEspacio - 1));
-                        textoOriginal = newText.Substring(0, posEspacio);
-                    }
-                    catch
-                    {
-                    }
+                    textoOriginal = baseText;
+                    num = suffix;
                 }
 
                 // Tries each next number until no other element holds the name; each try is a full
@@ -165,6 +166,43 @@
         }
 
         /// <summary>
+        /// Separa el número final de un texto, p. ej. "Mi Tarea 3" en "Mi Tarea" y 3.
+        /// </summary>
+        /// <param name="text">Texto a separar</param>
+        /// <param name="baseText">Texto sin el número final, o null si no termina en uno</param>
+        /// <param name="number">Número final, o cero si no termina en uno</param>
+        /// <returns>Si el texto termina en un número precedido por otro texto y un espacio</returns>
+        private static bool TrySplitNumberSuffix(string text, out string baseText, out int number)
+        {
+            baseText = null;
+            number = 0;
+
+            // Blanks after the number do not hide it: "Task 3 " still ends in 3.
+            var trimmed = text.TrimEnd();
+
+            // The last space is the one that counts, so every word of a longer name stays in the
+            // base.
+            var posEspacio = trimmed.LastIndexOf(' ');
+            if (posEspacio <= 0) return false;
+
+            // NumberStyles.None accepts digits only, so the "-1" of "Level -1" is not a suffix. A
+            // value above int.MaxValue is refused as well.
+            int value;
+            if (!int.TryParse(trimmed.Substring(posEspacio + 1), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Several spaces before the number are dropped together, so "Task  3" gives "Task".
+            var head = trimmed.Substring(0, posEspacio).TrimEnd();
+            // Only blanks before the number: there is no name to count on from.
+            if (head.Length == 0) return false;
+
+            baseText = head;
+            number = value;
+            return true;
+        }
+
+        /// <summary>
         /// Indica si dos arrays dados son iguales de acuerdo a la comparación especificada
         /// </summary>
         /// <param name="collectionA">Colección A</param>
